Every CPTToken allocates two SecureString objects as soon as it is constructed, one for the old authentication data and one for the new. Many tokens only describe a name, a state and some domains, as when user output is parsed into token lists, so those allocations serve nothing there. Creating a token should cost no SecureString until its authentication data is actually used. Callers must notice no difference: a property never assigned still reads as an empty read-only SecureString, one assigned null still reads as null, and reading after disposal still fails as today.

The constructor fills m_secNewAuthData and m_secOldAuthData with new SecureString instances for every token. A SecureString is a heavy object for what it holds here: it owns a protected buffer outside the managed heap and needs releasing or finalizing later. The code that reads user output builds a fresh CPTToken for each kind of token, sets its Name and adds to its Domains, and a user carries a whole list of tokens. On that path the authentication data is probably never touched, so the two empty strings are created only to be thrown away.

The reason they exist is the getters' contract. OldAuthData and NewAuthData return a read-only copy when the field is non-null and null otherwise, and the constructor's comment says the empty strings are there so an unassigned property reads as empty. If I simply dropped the two allocations, an unassigned property would start returning null, and a caller that passes the result straight on could break. So null in the field cannot by itself mean both "never assigned" and "assigned null".

I therefore keep one private bool beside each field, m_bOldAuthDataInitialized and m_bNewAuthDataInitialized, and a small helper, EnsureAuthData, that creates the empty string the first time the field is really needed. The getters call it before their null test. The setters only raise the flag, because they replace the value anyway and have no use for an empty string that would be disposed at once. Lazy&lt;SecureString&gt; is the obvious alternative, but it would change the type of two protected fields and could not be handed by reference to CPTConvert.EncodeBase64AndStoreSecureString, so it fits this class badly.

SetOldAuthData and SetNewAuthData need a little care. They pass the field by reference to the char array form of EncodeBase64AndStoreSecureString, and on a fresh token that field is an empty SecureString today. I do not want to assume how that method treats null, so both call EnsureAuthData first and the converter receives what it receives now. That path saves nothing for the field being set, but the other field still stays uncreated. The wiping of the caller's array is untouched.

Disposal is the other edge. Today a read from a disposed token that was never assigned reaches Copy on a disposed SecureString and throws ObjectDisposedException. A naive lazy creation would hand back a healthy empty string instead. EnsureAuthData checks m_bDisposed and disposes the new instance before storing it, so Copy throws exactly as before. Disposing a token whose fields are still null should be harmless, since a setter given null already leaves the field in that state.

Take a token that is constructed, given a Name and never asked for authentication data. Under the present lines it creates two SecureStrings; under the new ones it creates none. If OldAuthData is then read once, the present lines have made three instances, two from the constructor and one copy, while the new lines make two, the stored empty string and its copy, and the result is read-only with Length 0 either way. If NewAuthData is set to null and read, both versions give null, because the setter marks the field as initialized and the helper then leaves it alone.

One difference remains for derived classes. The fields are protected, and a subclass that reads m_secOldAuthData directly on a fresh token now finds null where it found an empty string. Null was already possible after a null assignment, so such code should probably cope, but any subclass is worth checking, and the field comment now states the rule. The helper also leaves a value alone if a subclass has stored one directly. Inside it, the field is assigned before the flag is raised, so the flag never announces a string that is not yet there.

Tests should pin down the states rather than the allocations: a fresh token returns empty read-only strings from both properties, each read gives a separate instance, null stays null on later reads, and a fresh token that is disposed throws ObjectDisposedException when read. A case calling SetOldAuthData and SetNewAuthData on fresh tokens covers the converter path, and a subclass exposing the fields can confirm that construction leaves both null.

@@ -27,11 +27,14 @@
         protected enTokenCommandValue m_eCommand = enTokenCommandValue.Invalid;
         protected enStatusValueToSet m_eStatusCommand = enStatusValueToSet.Invalid;
         /// <summary>
-        /// The constructor creates both authentication fields as empty strings, so they stay
-        /// non-null until a setter is given null.
+        /// Both authentication fields stay null until they are first needed; EnsureAuthData then
+        /// creates the empty string. The flags tell a field that was never used apart from one
+        /// that a setter was given null for.
         /// </summary>
         protected SecureString m_secOldAuthData;
         protected SecureString m_secNewAuthData;
+        private bool m_bOldAuthDataInitialized;
+        private bool m_bNewAuthDataInitialized;
         protected string m_sKeyboardLayout = string.Empty;
         protected enTokenStateValue m_eState= enTokenStateValue.Invalid;
         protected enStatusValue m_eStatus = enStatusValue.Invalid;
@@ -66,12 +69,14 @@
             // leaves the stored value intact; returns null when nothing is stored.
             get {
                 SecureString secAuthData = null;
+                EnsureAuthData(ref m_secOldAuthData, ref m_bOldAuthDataInitialized);
                 if (m_secOldAuthData != null) {
                     secAuthData = m_secOldAuthData.Copy();
                     secAuthData.MakeReadOnly();
                 }
                 return secAuthData; }
             set {
+                m_bOldAuthDataInitialized = true;
                 // The previous SecureString is disposed and nulled before the new value is stored,
                 // and the field is passed by reference so
                 // CPTConvert.EncodeBase64AndStoreSecureString can assign it.
@@ -95,6 +100,7 @@
         public void SetOldAuthData(ref Char[] achOldAuthData)
         {
             if (achOldAuthData != null) {
+                EnsureAuthData(ref m_secOldAuthData, ref m_bOldAuthDataInitialized);
                 CPTConvert.EncodeBase64AndStoreSecureString(ref m_secOldAuthData, ref achOldAuthData);
                 CHPQEncrypt.SafeZeroMemory(ref achOldAuthData);
                 achOldAuthData = null;
@@ -107,12 +113,14 @@
             // copy, or null.
             get {
                 SecureString secAuthData = null;
+                EnsureAuthData(ref m_secNewAuthData, ref m_bNewAuthDataInitialized);
                 if (m_secNewAuthData != null) {
                     secAuthData = m_secNewAuthData.Copy();
                     secAuthData.MakeReadOnly();
                 }
                 return secAuthData; }
             set {
+                m_bNewAuthDataInitialized = true;
                 if (m_secNewAuthData != null) {
                     m_secNewAuthData.Dispose();
                     m_secNewAuthData = null;
@@ -132,6 +140,7 @@
         public void SetNewAuthData(ref Char[] achNewAuthData)
         {
             if (achNewAuthData != null) {
+                EnsureAuthData(ref m_secNewAuthData, ref m_bNewAuthDataInitialized);
                 CPTConvert.EncodeBase64AndStoreSecureString(ref m_secNewAuthData, ref achNewAuthData);
                 CHPQEncrypt.SafeZeroMemory(ref achNewAuthData);
                 achNewAuthData = null;
@@ -176,16 +185,33 @@
         }
 
         /// <summary>
-        /// Creates empty SecureStrings so that, before any value is set, the authentication getters
-        /// return empty read-only copies instead of null.
+        /// Creates no SecureStrings, since many tokens never carry authentication data. They are
+        /// created on first use by EnsureAuthData.
         /// </summary>
         public CPTToken()
         {
             m_listTokenDomains = new List<CPTTokenDomain>();
-            m_secNewAuthData = new SecureString();
-            m_secOldAuthData = new SecureString();
             m_sCardReaderName = string.Empty;
             m_sKeyboardLayout = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the empty SecureString of a field that was never used, so that, before any value
+        /// is set, the authentication getters return empty read-only copies instead of null.
+        /// </summary>
+        private void EnsureAuthData(ref SecureString secAuthData, ref bool bInitialized)
+        {
+            if (bInitialized == false) {
+                if (secAuthData == null) {
+                    SecureString secEmpty = new SecureString();
+                    if (m_bDisposed) {
+                        // A disposed token must not hand out a usable SecureString.
+                        secEmpty.Dispose();
+                    }
+                    secAuthData = secEmpty;
+                }
+                bInitialized = true;
+            }
         }
 
         /// <summary>
